ZalrarenWaitingData can write itself as one line of text with its fields joined by "|", but nothing turns such a line back into an object. Any code that receives that text has to split it and know the field order for itself, which breaks quietly when a field moves. Please add a static Parse method that takes the text and returns the filled object. It should throw ArgumentNullException for null and FormatException when the number of fields is wrong, without repeating patient details in the message. The text that ToString produces must stay exactly as it is.

The class holds one waiting entry as plain string properties, and its ToString joins them with a vertical bar, starting at Wno and ending at WaitRank. That makes ToString more than a debugging aid: it defines a small positional text layout. The layout only goes one way, though. The separator is a bare literal inside the Join call, and the order exists only as the order of the array, so a reader of that text has nothing to call.

The cause is simply that the type knows how to write its layout and does not offer the reverse. Whoever needs the values back has to split on the same character and remember that the first piece is Wno and the eleventh is WaitRank. If a property were later inserted into the array, such a reader would keep running and put a birthdate where a phone number belongs. The knowledge belongs beside ToString, where both directions can be changed together.

I want a static Parse on the class itself that returns a new instance. A constructor taking the text would also work, but the receipt workflow builds this type with object initializers, so an explicit constructor would oblige me to restore the parameterless one by hand. A static method leaves construction alone, and its name says what it does in the way .NET developers expect. A different encoding such as JSON would handle awkward characters better, but it would change the text ToString gives today, and that has to stay put.

The separator and the number of fields become private constants. The separator is then shared by Join and Split, so the two cannot drift apart. The count of 11 is used both to check the pieces and to word the error. The order is still stated twice, once in the array and once in the initializer in Parse. I considered a table of getters and setters driving both directions, but for eleven string properties that is more machinery than the problem deserves. A short remark on ToString telling the next maintainer to keep the two in step is proportionate.

Take an entry with Wno "12", JsYear "2024", WaitRank "3" and everything else unset. ToString gives "12|2024|||||||||3" now and gives the same afterwards, because the constant holds the same character. Today that string is a dead end. With Parse it becomes an object whose Wno is "12", JsYear is "2024" and WaitRank is "3". The eight fields between come back as empty strings rather than null, since Join writes both the same way and the text cannot tell them apart. The split must therefore keep empty entries; dropping them would leave three pieces and lose every position.

The awkward input is a value that itself contains the separator. If HospitalTitle is "A|B", ToString writes twelve pieces, and there is no reliable way to say which bar belongs to the title. Parse refuses it with a FormatException instead of shifting the later values by one. Escaping the bar on the way out would solve this properly but would alter existing output, so I leave it and state the limit in the documentation. A line cut short, such as "12|2024", has two pieces and is refused in the same way.

The error message gives the expected and actual number of fields and nothing more. These lines carry a patient's name, birthdate and phone number, and exception messages tend to travel into places where such values do not belong. A null argument gets ArgumentNullException, which separates a caller's mistake from malformed text. An empty string splits into a single piece, so it falls under the field count check and needs no case of its own.

Parse does not interpret anything. The receipt workflow also fills an instance with labelled values, such as a prefix before Wno, and a partly starred phone number, then logs its ToString. Reading such a line back would return those labels and stars as they stand. I think that is right: the method reverses the joining, not whatever a caller did to the values earlier. For the same reason it neither trims nor validates dates and numbers, since the properties are all strings.

A test should give all eleven properties distinct values, pass the ToString result through Parse and compare each property, because distinct values are what expose two swapped positions. It should also pin the exact joined text, the unset fields returning as empty strings, and the exceptions for null, for ten pieces and for twelve. Existing callers need no change: the properties and ToString keep their signatures, and the only new import is System, for the exceptions and the split option.

@@ -1,7 +1,19 @@
+using System;
+
 namespace CalveRia.Model
 {
     public class ZalrarenWaitingData
     {
+        /// <summary>
+        /// The separator between the fields of the text form
+        /// </summary>
+        private const string FieldSeparator = "|";
+
+        /// <summary>
+        /// The number of fields in the text form
+        /// </summary>
+        private const int FieldCount = 11;
+
         /// <summary>
         /// The w no
         /// </summary>
@@ -59,9 +71,10 @@
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
+        /// <see cref="Parse" /> reads the fields back by position, so keep the order of both in step.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
-        public override string ToString() => string.Join("|", new[]
+        public override string ToString() => string.Join(FieldSeparator, new[]
                                                                {
                                                                    Wno,
                                                                    JsYear,
@@ -75,5 +88,41 @@
                                                                    PatientPhone,
                                                                    WaitRank
                                                                });
+
+        /// <summary>
+        /// Creates an instance from the text that <see cref="ToString" /> returns.
+        /// Fields that were null come back as empty strings. Text in which a value
+        /// itself contains the separator cannot be read back.
+        /// </summary>
+        /// <param name="text">The text form of a waiting entry.</param>
+        /// <returns>The instance with every field filled from the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has the wrong number of fields.</exception>
+        public static ZalrarenWaitingData Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var fields = text.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+
+            // The message leaves the text out because it holds patient details.
+            if (fields.Length != FieldCount)
+                throw new FormatException($"Expected {FieldCount} fields but found {fields.Length}.");
+
+            return new ZalrarenWaitingData
+            {
+                Wno = fields[0],
+                JsYear = fields[1],
+                HospitalTitle = fields[2],
+                HospitalTel = fields[3],
+                PCId = fields[4],
+                JsTime = fields[5],
+                YoyangNum = fields[6],
+                PatientName = fields[7],
+                PatientBirthdate = fields[8],
+                PatientPhone = fields[9],
+                WaitRank = fields[10]
+            };
+        }
     }
 }
